In the random-action scene, several zombies start inside the barrels. The barrels stand at world (38, 9) and (42, 11), but the zombie rows begin at z 10 and 11.5 and overlap them. Physics then shoves these bodies apart on the first frame, and the barrels may already be touching enemies. Every zombie should start clear of every barrel, and the regular levels' layout should stay exactly as it is.

The random-action branch places its barrels under the Barrels group at x 40, so their world positions are (38, 0.5, 9) and (42, 0.5, 11). Barrel bodies have radius 0.5. The ten zombies go in two rows of five, computed as x 37.6 plus 1.2 per column, with z 10 for the first row and 11.5 for the second. Zombie bodies have radius 0.6, so a zombie and a barrel collide whenever their centres are less than 1.1 apart. Zombie 0 at (37.6, 0.6, 10) is √1.17 ≈ 1.08 from the first barrel. Zombie 4 at (42.4, 0.6, 10) is the same distance from the second. Zombie 8 at (41.2, 0.6, 11.5) is about 0.95 away, and zombie 9 at (42.4, 0.6, 11.5) only about 0.65. Four of the ten start interpenetrating a barrel. The cause is that the zombie grid was laid out without regard to where the barrels stand.

I could move the barrels instead. But RandomAction is handed the Barrels transform and probably relies on that group, so I prefer to keep the barrels where they are. Instead I will move the zombie rows back so they stand behind the barrels, at z 12.5 and 14. The nearest pair is then zombie 4 at (42.4, 0.6, 12.5) against the barrel at (42, 0.5, 11), which is √2.42 ≈ 1.56 apart. That leaves clear room above 1.1. Zombie 3 at (41.2, 12.5) is about 1.70 from the same barrel, and the barrel at (38, 9) is at least 3.5 from any zombie.

The row arithmetic is written out twice, once in the level branch and once here, and each copy has its own hand-picked start. I will pull it into one helper that takes the count, the zombies per row, the left x and the front z. It keeps the 1.2 column spacing and the 1.5 row step. Both branches then state only where their grid starts, which is the one thing that has to be checked against that scene's barrels. The level branch calls it with 4 per row from x -1.8 at z 7. That gives exactly what the loop gives today: level 5 still gets (-1.8, 0.6, 7) and (-0.6, 0.6, 7), and level 22's fifth zombie still opens the second row at (-1.8, 0.6, 8.5). So nothing changes for the levels.

The comments have to follow. The level comment keeps its worked example in terms of the fifth zombie. The random-action comment still says two rows of five from x 37.6 to 42.4, but it will now give z 12.5 and 14 and explain why the rows stand behind the barrels. The spacing description moves to the helper's summary. The helper uses the shared ragdoll statics through Zombie, so like Zombie it must only run after PlaySet. Both calls already come after it.

A test should load build index 23 and assert three things. No object tagged Enemy lies within 1.1 of any object tagged Barrel. There are still ten zombies. The outermost zombies sit at x 37.6 and 42.4. A second check on a level index, such as 22, should confirm that its seven zombies keep their present positions.

@@ -100,24 +100,26 @@
             // With integer division the count steps up every third level: level 5 gets 2 zombies,
             // 8 gets 3 and 22 gets 7.
             PlaySet(0, index >= 14 && index <= 16);
-            // Zombies stand in rows of four, 1.2 apart from x -1.8 to 1.8, with each new row 1.5
-            // further away: i = 4 starts the second row at (-1.8, 0.6, 8.5).
-            for (var i = 0; i < zombies; i++) Zombie(new Vector3(-1.8f + (i % 4) * 1.2f, 0.6f, 7 + (i / 4) * 1.5f));
+            // Zombies stand in rows of four from x -1.8 to 1.8, starting at z 7: the fifth starts
+            // the second row at (-1.8, 0.6, 8.5).
+            ZombieRows(zombies, 4, -1.8f, 7);
             Barrel(new Vector3(-3, 0.5f, 6));
             Barrel(new Vector3(3, 0.5f, 8));
             Crate(new Vector3(1.2f, 0.5f, 5.5f));
             // Two grenades more than zombies, so level 5 allows 4.
             Swipe(zombies + 2);
         } else {
-            // This set stands 40 units along x, so the barrels land at world x 38 and 42 and the
-            // zombies form two rows of five from x 37.6 to 42.4.
+            // This set stands 40 units along x, so the barrels land at world (38, 9) and (42, 11)
+            // and the zombies form two rows of five from x 37.6 to 42.4. The rows stand at z 12.5
+            // and 14, behind the barrels: a 0.6 zombie and a 0.5 barrel need centres 1.1 apart,
+            // and the nearest pair, (42.4, 12.5) and (42, 11), is about 1.56 apart.
             PlaySet(40, false);
             var random = Add<RandomAction>(Make("Random Action", Vector3.zero));
             var barrels = Make("Barrels", new Vector3(40, 0, 0));
             Barrel(new Vector3(-2, 0.5f, 9), barrels);
             Barrel(new Vector3(2, 0.5f, 11), barrels);
             random.barrels = barrels.transform;
-            for (var i = 0; i < 10; i++) Zombie(new Vector3(37.6f + (i % 5) * 1.2f, 0.6f, 10 + (i / 5) * 1.5f));
+            ZombieRows(10, 5, 37.6f, 12.5f);
             Swipe(10);
         }
     }
@@ -208,6 +210,15 @@
         return zombie;
     }
 
+    /// <summary>
+    /// Stands count zombies in rows of perRow, 1.2 apart from x left, with each new row 1.5
+    /// further away than the one at z front. Neighbours in a row just touch, so the start has to
+    /// keep every zombie 1.1 clear of the scene's barrels. Calls Zombie, so it runs after PlaySet.
+    /// </summary>
+    static void ZombieRows(int count, int perRow, float left, float front) {
+        for (var i = 0; i < count; i++) Zombie(new Vector3(left + (i % perRow) * 1.2f, 0.6f, front + (i / perRow) * 1.5f));
+    }
+
     static GameObject Barrel(Vector3 position, GameObject parent = null) {
         var barrel = Make("Barrel", position, "Barrel", parent);
         Body(barrel, 0.5f, 20);
